The LXI scan only finds an instrument if its service, text and address records all arrive unasked during the listening time. An instrument that answers the browse query with just its instance name, or leaves out one of the other records, is silently missing from the result although it is on the network and has made itself known. The scan should ask such an instrument for whatever is still missing, within the same listening time and without repeating a question during one scan. Instruments that already send everything should be reported as before, and callers should not have to change.

The scan sends one question, `discovery.QueryServiceInstances(LxiService)`, and then sleeps for the requested time. While it sleeps, the `AnswerReceived` handler passes the answers and additional records of each message to `Collect`. `Collect` stores SRV targets, TXT strings and A addresses, each in its own dictionary. Nothing else is ever sent, so the outcome depends on what an instrument volunteers in reply to that one browse question.

The direct answer to a browse question is a PTR record, which maps the service name to an instance name. A responder should put the SRV, TXT and A records in the additional section, but it does not have to, and small embedded responders may well leave some out. `Collect` has no branch for PTR at all, so the one record that says an instrument exists is dropped. By its own summary, `StartScan` returns a pair only for an instance that gave its TXT keys and an address, so an incomplete answer turns into no result, with no sign that something was there.

The remedy is to remember the instance names from the PTR records and, after each message, work out what is still unknown about them. For an instance without text I ask for TXT. For one without a target I ask for SRV. Once the target is known but has no address, I ask for A on the target name. The replies come back through the same handler and land in the same dictionaries, so the way pairs are formed needs no change.

I considered splitting the sleep in two and asking for missing records at half time. That is simple, but it gives only one round, and the records can form a chain: the A question cannot be put before the SRV answer has named the host. Reacting to each message follows that chain naturally and leaves the whole remaining time for the replies. Sending an ANY question for the instance would not help with the address either, because the address belongs to a different name. Lengthening the listening time would do nothing for a responder that never volunteers the record.

Take an instance `Scope._lxi._tcp.local` that answers with only a PTR record. Under the present lines `Collect` matches none of its three branches, all dictionaries stay empty for it, and the scan returns nothing for it. Under the new lines the name goes into `_instances`, and TXT and SRV questions for it are sent. If the SRV reply names `scope.local` without an address, an A question for `scope.local` follows, and once that is answered the scan has everything it needs for the pair. If instead the first message holds PTR, SRV, TXT and A together, the whole message is stored before the check runs, so no extra question is sent and the result is the same as today.

Without a limit, every incoming message would trigger the same questions again for an instrument that stays silent, and on a busy network that adds up. So each combination of name and record type goes into `_asked`, and a question is sent only the first time it comes up. The price is that a lost follow-up is not retried within the scan, which I accept for such a short operation. Both new sets are cleared next to the dictionaries at the start, so the next scan on the same object asks afresh.

The handler probably runs on a receive thread of the library, so the bookkeeping stays under `_lock` like the rest. The sending itself happens after the lock is released, because a network call should not hold up another message that wants to store its records. The PTR branch compares the record's name with the full `_lxi._tcp.local`, since other devices announce other services on the same multicast group and I do not want to question printers. A separate constant is needed because `LxiService` holds the name without the domain, as the browse call takes it.

For callers the method keeps its signature and its return type, and it still blocks for the time it is given. The automatic detection creates the scanner with the parameterless constructor and calls `StartScan` with either its own scan duration or 2000, and both calls continue to work. What changes is that more instruments can appear in the dictionary and that a few more multicast questions go out. An instrument that replies very late can still be missed, since I do not extend the time.

A test should feed in a lone PTR record and expect exactly one TXT and one SRV question, then add the SRV and expect one A question for its target. It should also pin down that a complete answer leads to no questions, that a PTR for a foreign service is ignored, and that a repeated PTR does not ask twice. `Collect` is private, so this probably needs a small responder on the loopback interface or a later seam. Still to be checked against real hardware is how the library treats a follow-up that is sent just as the scan stops.

@@ -13,12 +13,15 @@
     internal class MDNSScanner
     {
         private static readonly DomainName LxiService = new DomainName("_lxi._tcp");
+        private static readonly DomainName LxiPointer = new DomainName("_lxi._tcp.local");
         private static readonly string[] IdentityKeys = { "Manufacturer", "Model", "SerialNumber", "FirmwareVersion" };
 
         private readonly object _lock = new object();
         private readonly Dictionary<DomainName, DomainName> _targets = new Dictionary<DomainName, DomainName>();
         private readonly Dictionary<DomainName, List<string>> _texts = new Dictionary<DomainName, List<string>>();
         private readonly Dictionary<DomainName, string> _addresses = new Dictionary<DomainName, string>();
+        private readonly HashSet<DomainName> _instances = new HashSet<DomainName>();
+        private readonly HashSet<KeyValuePair<DomainName, DnsType>> _asked = new HashSet<KeyValuePair<DomainName, DnsType>>();
 
         public MDNSScanner()
         {
@@ -26,7 +29,8 @@
 
         /// <summary>
         /// Queries the service, listens for the given number of milliseconds and returns one
-        /// (identity, IP) pair per instance that gave its TXT keys and an address.
+        /// (identity, IP) pair per instance that gave its TXT keys and an address. An instance that
+        /// announces itself without all of its records is asked once for each missing one.
         /// </summary>
         public Dictionary<string, string> StartScan(int milliseconds)
         {
@@ -35,12 +39,19 @@
                 _targets.Clear();
                 _texts.Clear();
                 _addresses.Clear();
+                _instances.Clear();
+                _asked.Clear();
             }
 
             using (var mdns = new MulticastService())
             using (var discovery = new ServiceDiscovery(mdns))
             {
-                mdns.AnswerReceived += (sender, e) => Collect(e.Message.Answers.Concat(e.Message.AdditionalRecords));
+                mdns.AnswerReceived += (sender, e) =>
+                {
+                    Collect(e.Message.Answers.Concat(e.Message.AdditionalRecords));
+                    foreach (var question in TakeOpenQuestions())
+                        mdns.SendQuery(question.Key, type: question.Value);
+                };
                 mdns.Start();
                 discovery.QueryServiceInstances(LxiService);
                 Thread.Sleep(milliseconds);
@@ -76,8 +87,42 @@
                         _texts[txt.Name] = txt.Strings;
                     else if (record is ARecord a)
                         _addresses[a.Name] = a.Address.ToString();
+                    else if (record is PTRRecord ptr && LxiPointer.Equals(ptr.Name))
+                        _instances.Add(ptr.DomainName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the records still missing for the announced instances, leaving out those
+        /// that were already asked for during this scan.
+        /// </summary>
+        private List<KeyValuePair<DomainName, DnsType>> TakeOpenQuestions()
+        {
+            var open = new List<KeyValuePair<DomainName, DnsType>>();
+            lock (_lock)
+            {
+                foreach (var instance in _instances)
+                {
+                    if (!_texts.ContainsKey(instance))
+                        AskOnce(open, instance, DnsType.TXT);
+
+                    // The address belongs to the target, so it can only be asked for once the SRV record is known.
+                    DomainName target;
+                    if (!_targets.TryGetValue(instance, out target))
+                        AskOnce(open, instance, DnsType.SRV);
+                    else if (!_addresses.ContainsKey(target))
+                        AskOnce(open, target, DnsType.A);
+                }
+            }
+            return open;
+        }
+
+        private void AskOnce(List<KeyValuePair<DomainName, DnsType>> open, DomainName name, DnsType type)
+        {
+            var question = new KeyValuePair<DomainName, DnsType>(name, type);
+            if (_asked.Add(question))
+                open.Add(question);
         }
 
         private static string ReadKey(List<string> texts, string key)
